The 2018 Austrian rates are seeded by ten near-identical stretches of code. Each one repeats the same null check, date-and-code test, append and save, and only the qualification code and the rate source differ. That makes it hard to see which code goes with which rates, and easy to get one copy wrong. The comments already say nine sets where there are ten. Please rewrite this part so the rule for adding a set is stated once and each set reads as a single code-to-rates pairing. The stored data, the order and the separate save per set must stay exactly as they are.

The Austrian part of `InitMinimalCountryRates` loads one configuration with its `Values` and then runs ten guarded stretches, for codes 9, 10, 11, 23, 24, 25, 26, 27, 28 and 29. Every one asks whether `austriaConfiguration` is non-null and whether no value has `DateFrom` equal to `newRatesDateFrom` together with the given `DriverQualifications`. If both hold, it appends the rows from one factory, calls `AddOrUpdate` and saves. Two things vary between the ten: the integer and the factory name.

The trouble is that this rule exists only as ten copies. A reader who wants to know which code belongs to the tank driver rates has to find the literal in a long condition and the factory two lines below it. Someone who adds an eleventh set would copy a stretch and must remember to change both. Forgetting the literal would be quiet: the copied guard would find the marker of the set it was copied from and skip the new rates for good.

The comments show the same wear. The one above `newRatesDateFrom` speaks of nine value sets, the one for code 11 says all nine are skipped together, and the last says all nine markers exist. Counting the guards gives ten. I correct that in the same go, because those sentences have to be reworded anyway once the code under them changes shape.

My plan is one private method that holds the whole rule, plus ten calls. It takes the configuration, the start date, the qualification code and an action that appends the rows. I call it `AddAustriaRatesIfMissing`, since only the Austrian sets go through it. Each call then fits on one line, with the code and the factory side by side, which is the pairing a maintainer actually wants to check.

The append step is an action rather than a ready list, for two reasons. First, today a factory runs only inside its `if`, so a set that is already stored never builds its rows. Passing the factory's result as an argument would build all ten sets on every run, even when nothing is missing. A lambda keeps the factory call behind the check.

Second, these lines never name the element type of `Values`; they only call `AddRange` on it with whatever the factory returns. With `x => x.Values.AddRange(...)` the compiler resolves that call exactly as it does now, and I do not have to guess a type name for a list parameter. `Action<T>` lives in `System`, and `new DateTime(2018, 1, 1)` already depends on that namespace, so no new import is needed.

I also consider a table of codes and actions walked by a loop. It would be about as short, but it adds a structure to read before the reader reaches the pairing, and the per-set remarks would end up inside an initializer. Ten plain calls keep the top-to-bottom style of the method and leave the order obvious. Appending everything and saving once would be shorter still, but it would change what survives a failure, so I rule it out.

The separate saves matter. Today, if the save for code 24 throws, the sets for 9, 10, 11 and 23 are already committed, and the next run picks up from what is missing. The new method calls `SaveChanges` at its end, and each call finishes before the next begins, so that resumption is the same. `AddOrUpdate` stays in front of the save with the same argument; the entity is already tracked, so the call may well be redundant, but dropping it is a separate question and I leave it alone.

The null case needs care because the condition is turned around. The present test is "not null, and no marker found". The method returns early on "null, or marker found", which is the exact negation. The `||` short-circuits just as the `&&` does, so `Values` is never touched on a null configuration. With no Austrian configuration, all ten calls return at once, just as all ten conditions are false now.

Take a configuration whose `Values` holds one row dated 2018-01-01 with code 9 and nothing else from that date. Under the present lines the first condition is false and nothing is appended. The second finds no code 10, so the rows from `GetAustriaRatesForJanuary2018AndVehiclesAbove3Comma5Below3Axis` are appended and saved. Under the new lines the call with 9 returns early and the call with 10 runs its lambda and saves. The other eight codes go the same way, provided no factory returns rows carrying another set's code, which is probably so and matters equally before and after.

Now take an empty `Values`. All ten conditions hold today, so there are ten appends and ten saves in the order 9, 10, 11, 23 and on to 29. The ten calls give the same ten appends and saves in the same order. Both versions test the same loaded collection, so rows appended for one code are seen by the next test. The comparison runs in memory over `Values` and is not translated to SQL, so using parameters in place of a local and a literal raises no query issue.

For callers nothing moves. The migrations configuration constructs the class with its context and calls `InitMinimalCountryRates()` without arguments, and that signature stays. The new method is private and belongs to the instance, because it needs `_context`. The class is partial, so I should still check that no other part declares the same name with the same parameters; a clash is unlikely and would show up at compile time.

The comments have to follow the code. Those that speak of blocks now speak of calls, the count becomes ten, and the warning that a marker works only if the factory's rows carry the same date and code moves to the top of the calls, where it covers all of them. The remark above Austria's own configuration insert mentions the 2018 blocks as well, so I reword it to speak of the rates. The short notes for codes 24, 27 and 28 stay true and can remain.

A test for this should pin the outcome and not the shape. Starting from an Austrian configuration with no 2018 values, one run should leave at least one 2018-01-01 value for each of the ten codes, and a second run should leave the number of values unchanged. A further case should start with only code 9 present and check that its rows are not doubled while the other nine codes appear. Those three checks would catch a mistyped code or a swapped factory, which are the real risks when ten stretches become ten lines.

@@ -246,9 +246,9 @@
                 _context.SaveChanges();
             }
 
-            // Austria's configuration must be saved here, before the 2018 blocks below. Otherwise
-            // their query finds nothing on the same run, and the rates would only be added on a
-            // later run.
+            // Austria's configuration must be saved here, before the 2018 rates below. Otherwise
+            // the query they start from finds nothing on the same run, and the rates would only be
+            // added on a later run.
             if (!_context.Set<MinimalCountryRateConfigurationEntity>().Any(x => x.CountryId == austria.CountryDictionaryEntityId))
             {
                 _context.Set<MinimalCountryRateConfigurationEntity>().Add(GetAustriaConfiguration(austria.CountryDictionaryEntityId));
@@ -293,109 +293,47 @@
                 _context.SaveChanges();
             }
 
-            // Start date shared by all nine Austrian value sets. Each block below treats a pair of
-            // this date and one `DriverQualifications` code as the marker that its set already
-            // exists.
+            // Start date shared by all ten Austrian value sets. Each call below passes this date
+            // with one `DriverQualifications` code, and that pair is the marker that the set
+            // already exists.
             var newRatesDateFrom = new DateTime(2018, 1, 1);
 
-            // `Include` loads `Values` eagerly, so the in-memory `Any` checks below see the rows
-            // already stored. The entity is loaded once and reused by every block. As a result,
-            // values appended by an earlier block are already in `Values` when later blocks test
-            // it.
+            // `Include` loads `Values` eagerly, so the in-memory marker check sees the rows already
+            // stored. The entity is loaded once and reused by every call, so values appended for
+            // one set are already in `Values` when the next set is tested. The result is null when
+            // Austria has no configuration, and then all ten sets are skipped.
             var austriaConfiguration = _context.Set<MinimalCountryRateConfigurationEntity>().Include(x => x.Values)
                 .FirstOrDefault(x => x.CountryId == austria.CountryDictionaryEntityId);
-            // Skips when a value dated 2018-01-01 with qualification 9 is present. The guard tests
-            // only that one date and code, so it holds only if the rows returned by the following
-            // factory carry them. For example, a stored row with `DateFrom` 2018-01-01 and code 9
-            // makes this block a no-op.
-            if (austriaConfiguration != null && !austriaConfiguration.Values.Any(x => x.DateFrom == newRatesDateFrom && x.DriverQualifications == 9))
-            {
-                austriaConfiguration.Values.AddRange(GetAustriaRatesForJanuary2018AndVehiclesTo3Comma5Standard());
-                // `AddOrUpdate` is the Entity Framework migrations extension that inserts or
-                // updates by key. The configuration is already tracked, so the new entries
-                // appended to `Values` are written by the `SaveChanges` that follows.
-                _context.Set<MinimalCountryRateConfigurationEntity>().AddOrUpdate(austriaConfiguration);
-                _context.SaveChanges();
-            }
-
-            // Same pattern for code 10. Each block saves separately, so a failure in a later set
-            // leaves the earlier sets stored, and the next run resumes with the missing codes.
-            if (austriaConfiguration != null && !austriaConfiguration.Values.Any(x => x.DateFrom == newRatesDateFrom && x.DriverQualifications == 10))
-            {
-                austriaConfiguration.Values.AddRange(GetAustriaRatesForJanuary2018AndVehiclesAbove3Comma5Below3Axis());
-                _context.Set<MinimalCountryRateConfigurationEntity>().AddOrUpdate(austriaConfiguration);
-                _context.SaveChanges();
-            }
-
-            // Code 11. Like every block here it also requires `austriaConfiguration` to be
-            // non-null, so all nine sets are skipped together if Austria has no configuration.
-            if (austriaConfiguration != null && !austriaConfiguration.Values.Any(x => x.DateFrom == newRatesDateFrom && x.DriverQualifications == 11))
-            {
-                austriaConfiguration.Values.AddRange(GetAustriaRatesForJanuary2018AndVehiclesAbove3Comma5Abov3Axis());
-                _context.Set<MinimalCountryRateConfigurationEntity>().AddOrUpdate(austriaConfiguration);
-                _context.SaveChanges();
-            }
-
-            // The codes jump from 11 to 23. The guards compare only against the literal codes
-            // written here, so changing a code means changing both the guard and the rows its
-            // factory returns.
-            if (austriaConfiguration != null && !austriaConfiguration.Values.Any(x => x.DateFrom == newRatesDateFrom && x.DriverQualifications == 23))
-            {
-                austriaConfiguration.Values.AddRange(GetAustriaRatesForJanuary2018AndVehicleCombination());
-                _context.Set<MinimalCountryRateConfigurationEntity>().AddOrUpdate(austriaConfiguration);
-                _context.SaveChanges();
-            }
+
+            // A marker works only if the rows returned by the factory carry the date and the code
+            // given in the same call, so changing a code means changing both the call and the
+            // factory.
+            AddAustriaRatesIfMissing(austriaConfiguration, newRatesDateFrom, 9, x => x.Values.AddRange(GetAustriaRatesForJanuary2018AndVehiclesTo3Comma5Standard()));
+
+            // Each call saves separately, so a failure in a later set leaves the earlier sets
+            // stored, and the next run resumes with the missing codes.
+            AddAustriaRatesIfMissing(austriaConfiguration, newRatesDateFrom, 10, x => x.Values.AddRange(GetAustriaRatesForJanuary2018AndVehiclesAbove3Comma5Below3Axis()));
+
+            // Code 11, after which the codes jump to 23.
+            AddAustriaRatesIfMissing(austriaConfiguration, newRatesDateFrom, 11, x => x.Values.AddRange(GetAustriaRatesForJanuary2018AndVehiclesAbove3Comma5Abov3Axis()));
+            AddAustriaRatesIfMissing(austriaConfiguration, newRatesDateFrom, 23, x => x.Values.AddRange(GetAustriaRatesForJanuary2018AndVehicleCombination()));
 
             // Code 24, guarded like the others by the shared 2018 date.
-            if (austriaConfiguration != null && !austriaConfiguration.Values.Any(x => x.DateFrom == newRatesDateFrom && x.DriverQualifications == 24))
-            {
-                austriaConfiguration.Values.AddRange(GetAustriaRatesForJanuary2018AndDangerousGoods());
-                _context.Set<MinimalCountryRateConfigurationEntity>().AddOrUpdate(austriaConfiguration);
-                _context.SaveChanges();
-            }
-
-            // Code 25. Because `Values` is updated in memory, a second check for the same code
-            // within one run would also see this block's additions.
-            if (austriaConfiguration != null && !austriaConfiguration.Values.Any(x => x.DateFrom == newRatesDateFrom && x.DriverQualifications == 25))
-            {
-                austriaConfiguration.Values.AddRange(GetAustriaRatesForJanuary2018AndEmployeesWithSpecialistQualifications());
-                _context.Set<MinimalCountryRateConfigurationEntity>().AddOrUpdate(austriaConfiguration);
-                _context.SaveChanges();
-            }
-
-            // Code 26. The `AddOrUpdate` call is repeated in each block, so each set can be saved
-            // without depending on the blocks around it.
-            if (austriaConfiguration != null && !austriaConfiguration.Values.Any(x => x.DateFrom == newRatesDateFrom && x.DriverQualifications == 26))
-            {
-                austriaConfiguration.Values.AddRange(GetAustriaRatesForJanuary2018AndProfessionalDriverVehiclesAbove3Comma5Below3Axis());
-                _context.Set<MinimalCountryRateConfigurationEntity>().AddOrUpdate(austriaConfiguration);
-                _context.SaveChanges();
-            }
+            AddAustriaRatesIfMissing(austriaConfiguration, newRatesDateFrom, 24, x => x.Values.AddRange(GetAustriaRatesForJanuary2018AndDangerousGoods()));
+
+            // Codes 25 and 26.
+            AddAustriaRatesIfMissing(austriaConfiguration, newRatesDateFrom, 25, x => x.Values.AddRange(GetAustriaRatesForJanuary2018AndEmployeesWithSpecialistQualifications()));
+            AddAustriaRatesIfMissing(austriaConfiguration, newRatesDateFrom, 26, x => x.Values.AddRange(GetAustriaRatesForJanuary2018AndProfessionalDriverVehiclesAbove3Comma5Below3Axis()));
 
             // Code 27, the same date-and-code guard.
-            if (austriaConfiguration != null && !austriaConfiguration.Values.Any(x => x.DateFrom == newRatesDateFrom && x.DriverQualifications == 27))
-            {
-                austriaConfiguration.Values.AddRange(GetAustriaRatesForJanuary2018AndProfessionalDriverVehiclesAbove3Comma5Abov3Axis());
-                _context.Set<MinimalCountryRateConfigurationEntity>().AddOrUpdate(austriaConfiguration);
-                _context.SaveChanges();
-            }
+            AddAustriaRatesIfMissing(austriaConfiguration, newRatesDateFrom, 27, x => x.Values.AddRange(GetAustriaRatesForJanuary2018AndProfessionalDriverVehiclesAbove3Comma5Abov3Axis()));
 
             // Code 28.
-            if (austriaConfiguration != null && !austriaConfiguration.Values.Any(x => x.DateFrom == newRatesDateFrom && x.DriverQualifications == 28))
-            {
-                austriaConfiguration.Values.AddRange(GetAustriaRatesForJanuary2018AndProfessionalDriverVehicleCombination());
-                _context.Set<MinimalCountryRateConfigurationEntity>().AddOrUpdate(austriaConfiguration);
-                _context.SaveChanges();
-            }
-
-            // Code 29, the last Austrian set. Once this is saved, all nine markers exist, and
-            // later runs skip every block.
-            if (austriaConfiguration != null && !austriaConfiguration.Values.Any(x => x.DateFrom == newRatesDateFrom && x.DriverQualifications == 29))
-            {
-                austriaConfiguration.Values.AddRange(GetAustriaRatesForJanuary2018AndTankDriver());
-                _context.Set<MinimalCountryRateConfigurationEntity>().AddOrUpdate(austriaConfiguration);
-                _context.SaveChanges();
-            }
+            AddAustriaRatesIfMissing(austriaConfiguration, newRatesDateFrom, 28, x => x.Values.AddRange(GetAustriaRatesForJanuary2018AndProfessionalDriverVehicleCombination()));
+
+            // Code 29, the last Austrian set. Once this is saved, all ten markers exist, and later
+            // runs add nothing here.
+            AddAustriaRatesIfMissing(austriaConfiguration, newRatesDateFrom, 29, x => x.Values.AddRange(GetAustriaRatesForJanuary2018AndTankDriver()));
 
             // Finland is handled last and depends on no step before it except the country lookup
             // at the top.
@@ -405,5 +343,29 @@
                 _context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Appends one Austrian value set and saves it, unless there is no configuration or a value
+        /// with the given date and qualification code is already present. `appendRates` runs only
+        /// when the set is missing, so the rows of a stored set are never built.
+        /// </summary>
+        private void AddAustriaRatesIfMissing(
+            MinimalCountryRateConfigurationEntity austriaConfiguration,
+            DateTime dateFrom,
+            int driverQualifications,
+            Action<MinimalCountryRateConfigurationEntity> appendRates)
+        {
+            if (austriaConfiguration == null || austriaConfiguration.Values.Any(x => x.DateFrom == dateFrom && x.DriverQualifications == driverQualifications))
+            {
+                return;
+            }
+
+            appendRates(austriaConfiguration);
+            // `AddOrUpdate` is the Entity Framework migrations extension that inserts or updates by
+            // key. The configuration is already tracked, so the new entries appended to `Values`
+            // are written by the `SaveChanges` that follows.
+            _context.Set<MinimalCountryRateConfigurationEntity>().AddOrUpdate(austriaConfiguration);
+            _context.SaveChanges();
+        }
     }
 }
